The KML readers only understand two layouts: a Placemark directly under the root, or a Folder as the root's first child. Files from current KML tools usually wrap their content in a Document, with the Placemarks either directly inside it or inside a Folder within it. Today Dump and DumpIntermediateFile reject such files with "Invalid KML file.", and GetFirstPlace reports "No <Placemark> found." when the points sit in the Document's Folder. These files should be read as well. The existing layouts, the error texts and GetSinglePlace's strict behaviour should stay as they are.

The readers in this class decide what a file looks like by checking the root's first child. In Dump and DumpIntermediateFile there are two accepted cases. If that child is named "Folder", its own ge:Placemark children are listed. If it is named "Placemark", every ge:Placemark child of the root is listed. Anything else ends in "Invalid KML file." GetFirstPlace works a little differently. It takes the first child as the place when it is named "Placemark". Otherwise it treats the child as a container and asks it for its first ge:Placemark, which is null when none exists, and then _read_place throws "No <Placemark> found.".

The layout that is missing is the Document element. It is the usual top-level container in KML 2.1 and later. In practice a Document holds a name and perhaps styles, and then either Placemarks directly or one or more Folders that hold them.

Take a file whose root holds a Document named "Trip". The Document holds a Folder named "Stops", and that Folder holds one Placemark "Tower" at "2.35222,48.85661,0". Under the present lines, Dump throws "Invalid KML file." without writing anything, and so does DumpIntermediateFile. GetFirstPlace asks the Document for a direct ge:Placemark, gets null, and throws "No <Placemark> found.". Under the new lines, Dump sees that the Document has no direct Placemark, falls back to its first Folder, and emits "Tower; 4885661; 235222". GetFirstPlace returns the same place through the same route. If the Placemark sits directly in the Document, all three readers take it from there.

Dump and DumpIntermediateFile carry the same two-branch layout choice, copied word for word. Adding a third branch twice would make that duplication worse. I will move the choice into one private static helper, _select_placemarks, named in the style of _read_place and _write_place. It takes the root element and the namespace manager and returns the XmlNodeList. Both methods then make a single call.

The Folder and Placemark branches move into the helper unchanged: same name comparisons, same XPath, same exception text. Old files therefore give the same lists as before, and the helper throws the same exception. The ordering in DumpIntermediateFile also stays the same. The selection still runs before the StreamWriter is created, so an unrecognised layout still throws without creating or truncating the output file, and the comment there stays true.

For the Document branch I considered a descendant search such as ".//ge:Placemark". That would pick up Placemarks at any depth, which is a real widening of behaviour. It would also stop matching the present rule that nested or later Folders are ignored. I prefer a narrow rule that mirrors the existing one. The Document's own Placemark children win if there are any. Otherwise the first ge:Folder directly under the Document is used, and only its direct Placemark children count. This is one level deeper than the Folder case and no more.

A Document that has neither Placemarks nor a Folder returns its empty Placemark list. That matches what an empty Folder gives today: no lines, and no exception.

GetFirstPlace cannot simply use the helper. Its current contract differs slightly from Dump. It asks any non-Placemark first child for a ge:Placemark, whatever that child's name is, and that must stay. So I keep its branch. I keep the original node in a local container variable and query it as before. Only when the result is null and the container is named "Document" do I look for its first ge:Folder and take that Folder's first ge:Placemark. This follows the helper's rule exactly: direct Placemarks first, then the first Folder only.

If nothing is found, placemark stays null and _read_place still throws "No <Placemark> found.". The fatal-error message that the command-line tests look for is therefore unchanged. An empty Folder as the first child also goes through the same path it does today.

GetSinglePlace stays strict on purpose. It reads what WriteSinglePlace writes, and its comment already states that anything other than a Placemark as the first child makes _read_place throw. Widening it is not part of this request.

The name checks stay as they are: case-sensitive and on the qualified name. So "Document" is recognised only without a prefix, just like "Folder" and "Placemark" today. A prefixed "kml:Document" root child still counts as an invalid layout in Dump. The XPath inside the Document uses the ge prefix bound to the caller's namespace. A file whose Document lies in another namespace therefore yields no Placemarks, the same way a wrong namespace behaves for Folders now. A root with no children still fails on FirstChild.Name before any branch, as it does now.

Several comments describe the layouts and become false, so they have to change: the class header that names the two accepted layouts, the GetFirstPlace comment that speaks only of "a container such as a Folder", the Dump comment that opens with "Only two layouts pass", and the comment on the Folder-only search. I rewrite each one to cover the Document case. The Dump example line with the scaled integers stays, because the output format does not change.

FromIntermediateFile and WriteSinglePlace keep writing exactly what they write today. The writers never produce a Document, so nothing stored changes, and files written by this class read back the same way. Callers such as the command-line tool's calls to Dump, GetFirstPlace and DumpIntermediateFile compile unchanged. On existing inputs they get the same output; only files that used to fail now succeed.

Tests should pin down several cases: a Document holding Placemarks directly, for both Dump and GetFirstPlace; a Document holding a Folder of Placemarks, where the expected Dump line is "Tower; 4885661; 235222"; a Document with direct Placemarks and also a Folder, where only the direct ones are listed; and a Document with two Folders, where only the first Folder counts. An empty Document should give no Dump lines, and GetFirstPlace on it should fail with "FATAL ERROR: No <Placemark> found.". An unknown first child such as "Placemark2" should still give "Invalid KML file.", and DumpIntermediateFile should not create the output file in that case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes KML point files with XmlDocument, finding elements through the prefix "ge"
  * bound to the namespace of the instance or call. Readers find Placemark elements either directly
- * under the root or inside a first Folder. _read_place turns each one into a Place whose
+ * under the root, inside a first Folder, or inside a first Document, where they may sit directly
+ * or in the Document's first Folder. _read_place turns each one into a Place whose
  * coordinates GpsCalculator scales to integers. Writers build the same shape, with _write_place
  * adding a Placemark that has a name, an optional icon style and a "longitude,latitude,0" point.
  * The static pair converts to and from the tab-separated file that Intermediate reads, the same
@@ -135,13 +136,23 @@
             nsmgr.AddNamespace("ge", this._ns);
 
             // The root's first child is the first place when it is a Placemark itself, as Dump
-            // decides; otherwise it is a container such as a Folder and its first Placemark is
-            // taken. If there is none, _read_place throws.
+            // decides; otherwise it is a container such as a Folder or Document and its first
+            // Placemark is taken. A Document without a direct Placemark is searched through its
+            // first Folder, as Dump does. If there is none, _read_place throws.
             XmlNode placemark = kml.DocumentElement.FirstChild;
-            // This test is case-sensitive and uses the qualified name, so a prefixed
-            // "ge:Placemark" is treated as a container.
+            // These tests are case-sensitive and use the qualified name, so a prefixed
+            // "ge:Placemark" is treated as a container and a prefixed Document gets no Folder search.
             if (placemark.Name != "Placemark")
-                placemark = placemark.SelectSingleNode("ge:Placemark", nsmgr);
+            {
+                XmlNode container = placemark;
+                placemark = container.SelectSingleNode("ge:Placemark", nsmgr);
+                if (placemark == null && container.Name == "Document")
+                {
+                    XmlNode folder = container.SelectSingleNode("ge:Folder", nsmgr);
+                    if (folder != null)
+                        placemark = folder.SelectSingleNode("ge:Placemark", nsmgr);
+                }
+            }
 
             return _read_place(placemark, nsmgr);
         }
@@ -300,29 +311,55 @@
         }
 
         /// <summary>
+        /// Picks the Placemark elements of the layouts Dump and DumpIntermediateFile accept,
+        /// judging only by the root's first child: a Folder gives its own Placemark children, a
+        /// Placemark gives every Placemark child of the root, and a Document gives its own
+        /// Placemark children or, when it has none, those of its first Folder. Anything else throws.
+        /// </summary>
+        private static XmlNodeList _select_placemarks(XmlNode root, XmlNamespaceManager nsmgr)
+        {
+            XmlNode first = root.FirstChild;
+            if (first.Name == "Folder")
+                return first.SelectNodes("ge:Placemark", nsmgr);
+            if (first.Name == "Placemark")
+                return root.SelectNodes("ge:Placemark", nsmgr);
+            if (first.Name == "Document")
+            {
+                // Only one level below the Document is searched, so deeper or later Folders are
+                // ignored just as they are for a Folder root child.
+                XmlNodeList placemarks = first.SelectNodes("ge:Placemark", nsmgr);
+                if (placemarks.Count > 0)
+                    return placemarks;
+                XmlNode folder = first.SelectSingleNode("ge:Folder", nsmgr);
+                if (folder != null)
+                    return folder.SelectNodes("ge:Placemark", nsmgr);
+                // An empty Document gives an empty list, as an empty Folder does.
+                return placemarks;
+            }
+            throw new Exception("Invalid KML file.");
+        }
+
+        /// <summary>
         /// Dump kml file as plain text using provided DumpMethod
         /// </summary>
         /// <param name="dumpMethod">DumpMethod (delegate)</param>
         public void Dump(DumpMethod dumpMethod)
         {
-            // Only two layouts pass. If the root's first child is a Folder, its direct Placemark
+            // Three layouts pass. If the root's first child is a Folder, its direct Placemark
             // children are listed; if it is a Placemark, every Placemark child of the root is
-            // listed. Lines carry the raw scaled integers, latitude first, e.g. "Tower; 4885661;
-            // 235222". A bad Placemark throws after earlier lines have already reached dumpMethod.
+            // listed; if it is a Document, its direct Placemark children are listed or, when it
+            // has none, those of its first Folder. Lines carry the raw scaled integers, latitude
+            // first, e.g. "Tower; 4885661; 235222". A bad Placemark throws after earlier lines
+            // have already reached dumpMethod.
             XmlDocument kml = new XmlDocument();
             kml.Load(this._kmlFileName);
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(kml.NameTable);
             nsmgr.AddNamespace("ge", this._ns);
 
-            XmlNodeList placemarks;
-            // Only the first child decides, and only its own Placemark children are searched, so
+            // Only the first child decides, and only one container level is searched, so
             // nested or later Folders are ignored.
-            if (kml.DocumentElement.FirstChild.Name == "Folder")
-                placemarks = kml.DocumentElement.FirstChild.SelectNodes("ge:Placemark", nsmgr);
-            else if (kml.DocumentElement.FirstChild.Name == "Placemark")
-                placemarks = kml.DocumentElement.SelectNodes("ge:Placemark", nsmgr);
-            else throw new Exception("Invalid KML file.");
+            XmlNodeList placemarks = _select_placemarks(kml.DocumentElement, nsmgr);
 
             foreach (XmlNode placemark in placemarks)
             {
@@ -348,12 +385,7 @@
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(kml.NameTable);
             nsmgr.AddNamespace("ge", ns);
 
-            XmlNodeList placemarks;
-            if (kml.DocumentElement.FirstChild.Name == "Folder")
-                placemarks = kml.DocumentElement.FirstChild.SelectNodes("ge:Placemark", nsmgr);
-            else if (kml.DocumentElement.FirstChild.Name == "Placemark")
-                placemarks = kml.DocumentElement.SelectNodes("ge:Placemark", nsmgr);
-            else throw new Exception("Invalid KML file.");
+            XmlNodeList placemarks = _select_placemarks(kml.DocumentElement, nsmgr);
 
             StreamWriter writer = null;
             try
